While the classroom tutorial is still unfinished, pressing a chalkboard number out of order does nothing the player can see or hear: the button just stays there, and the press looks like a dead touch. That is the moment when a new player most needs to learn that order matters. Such a press should briefly flash the button itself in a warning tint. It must still not count as an error, play the error sound or hide the button. The tint, number of flashes and their length should be adjustable in the inspector. Presses after the tutorial should behave as they do now.

The gap is in the out-of-order branch of OnPress. When the button for valor - 1 has not been recorded, the code asks GameConfig whether the classroom tutorial is done, and if it is not, it simply returns. ErrorPulsado, the wrong effect and the error sound all come after that return, so a learner gets no response at all. Leaving the mistake unpunished is clearly deliberate, but the silence teaches nothing about the order.

The obvious shortcut would be to start ActivarEfectoWrong before returning, since it already exists. I don't want that: it is the same effect a real mistake shows, and here the press is neither counted nor final. The player would see the signal for a failure on a button that stays in play. A tint on the button's own circle and number says "not this one yet" without borrowing that meaning, and it needs nothing new from ClassRoomManager or the scene.

Take valor 3 with 2 not yet pressed and the tutorial unfinished. Today the condition is true, the method returns, and the sprites do not change. With the new lines the circle and number turn reddish for 0.1 seconds, go back for 0.1 seconds, and do it once more, so about 0.4 seconds in total, while the method itself returns just as early, without waiting for the flash. With the tutorial done, the same press skips the new block and goes on to ErrorPulsado, the wrong effect and the sound exactly as before.

Alpha needs care, because the buttons fade through TweenAlpha and a press can land while the fade is still running. If I assigned the warning colour whole, its alpha of 1 would make a half-faded sprite jump to opaque. So the helper that sets the colour copies the sprite's current alpha first: a sprite at alpha 0.6 becomes reddish at 0.6, and the running tween carries on from there. Restoring goes through the same helper, so the alpha saved at the start of the flash never overwrites a later one.

A second press can arrive before the flash ends. NGUI probably also sends OnPress on release, and since this method takes no argument it cannot tell the two apart, so a single tap may well trigger the branch twice. If the second run saved the colours while the first still had the tint applied, it would store the reddish colour as the normal one and the button would stay that way. PararAviso therefore runs before each new flash: it stops the coroutine and puts the saved colours back. Starting the coroutine by name is what lets StopCoroutine find it by name, which also suits older Unity versions.

The same cleanup belongs in Ocultar and Mostrar. A player can press 3 too early, then 2, then 3 correctly within a fraction of a second, and the button should fade out in its normal colour rather than keep blinking. If the object is deactivated mid-flash, Unity ends the coroutine with the tint possibly still on, so Mostrar clears it when the button comes back. PararAviso returns at once when no flash is pending, which means neither method touches a colour that something else has set.

The settings are public fields with initial values, in keeping with the rest of the class. EscenaClassRoom builds buttons with AddComponent and assigns only circulo and numero as far as the sprites go, so the defaults have to work without any setup, and they do. Setting parpadeosAviso to 0 gives back today's silent behaviour, because the loop body never runs.

A test should press an out-of-order button with the tutorial unfinished and check that the tint appears, the original colours return, mostrado stays true and no error reaches the manager. A second one should press again mid-flash and confirm the original colours still come back. It also has to be checked that the tutorial does not set the time scale to 0, since WaitForSeconds would then hold the tint until time resumes; the existing effects wait the same way, so I am keeping that convention.

@@ -22,6 +22,15 @@
     public bool mostrado;
     public bool pulsado;
 
+    //aviso que se muestra en el tutorial al pulsar un botón fuera de orden
+    public Color colorAviso = new Color(1f, 0.4f, 0.4f);
+    public int parpadeosAviso = 2;
+    public float duracionParpadeo = 0.1f;
+
+    private bool avisando;
+    private Color colorCirculo;
+    private Color colorNumero;
+
     public void Awake()
     {
         // Every TweenAlpha on each sprite is collected here, so each sprite needs at least two of
@@ -35,6 +44,8 @@
     public void Mostrar(int valorAsociado, int pos)
     {
         gameObject.SetActive(true);
+        // Deactivating the object in the middle of a warning leaves the tint on, so clear it here.
+        PararAviso();
 
         valor = valorAsociado;
         posicion = pos;
@@ -67,6 +78,8 @@
         // hidden.
         if (!mostrado) return;
 
+        PararAviso();
+
         alphasCirculo[1].Reset();
         alphasNumero[1].Reset();
 
@@ -87,9 +100,15 @@
             // AddBotonPulsadoPizarra.
             if (!ClassRoomManager.instance.GetBotonPulsado(valor - 1))
             {
-                // Until the classroom tutorial is done, a press out of order returns here. The
-                // button stays shown and nothing is recorded, although pulsado is already true.
-                if (!GameConfig.GetTutorialHecho(TF.CLASSROOM)) return;
+                // Until the classroom tutorial is done, a press out of order only flashes the
+                // button and returns here. The button stays shown and nothing is recorded,
+                // although pulsado is already true.
+                if (!GameConfig.GetTutorialHecho(TF.CLASSROOM))
+                {
+                    PararAviso();
+                    StartCoroutine("ParpadearAviso");
+                    return;
+                }
                 ClassRoomManager.instance.ErrorPulsado();
                 StartCoroutine(ActivarEfectoWrong());
                 AudioManager.instance.PlayOneShot(ClassRoomManager.instance.efectos[1]);
@@ -116,6 +135,44 @@
         ClassRoomManager.instance.AddBotonPulsadoPizarra(valor);
     }
 
+    //función que hace parpadear el botón para avisar de que todavía no toca pulsarlo.
+    IEnumerator ParpadearAviso()
+    {
+        avisando = true;
+        colorCirculo = circulo.color;
+        colorNumero = numero.color;
+
+        for (int i = 0; i < parpadeosAviso; i++)
+        {
+            Tintar(circulo, colorAviso);
+            Tintar(numero, colorAviso);
+            yield return new WaitForSeconds(duracionParpadeo);
+            Tintar(circulo, colorCirculo);
+            Tintar(numero, colorNumero);
+            yield return new WaitForSeconds(duracionParpadeo);
+        }
+
+        avisando = false;
+    }
+
+    //corta el aviso si está en marcha y devuelve a los sprites su color.
+    private void PararAviso()
+    {
+        if (!avisando) return;
+
+        StopCoroutine("ParpadearAviso");
+        Tintar(circulo, colorCirculo);
+        Tintar(numero, colorNumero);
+        avisando = false;
+    }
+
+    private void Tintar(UISprite sprite, Color color)
+    {
+        // The alpha belongs to the TweenAlpha fades, so the sprite keeps its current one.
+        color.a = sprite.color.a;
+        sprite.color = color;
+    }
+
     //funcion que activa el efecto de botón bueno presionado en su posición correspondiente.
     IEnumerator ActivarEfectoOk()
     {
